A placed larva's label only ever shows its protein as "N/100 % Protein". The player cannot tell when the next feeding comes, when a grown larva turns into a pupa, or how long a pupa still needs before it hatches. During the pupa stage the label is even misleading: feedings keep arriving, so the number climbs past 100. The label should be able to show the seconds left in the current stage, with a pupa showing its hatching countdown instead of protein. Designers should be able to switch this off and get the plain protein label back.

Today the larva sets its TextLarva label in Update, every frame, to protein followed by "/100 % Protein". All of its timing comes from three Invoke calls. eatProtein is scheduled 40 seconds out whenever flag2 is set. setpuppy is scheduled 30 seconds out once protein reaches 95, guarded by IsInvoking. transformtoAnt is scheduled transformtime (120) seconds out in the first frame after puppy becomes true, guarded by flag. None of these timers is visible. The label gives no hint of how far away the next step is.

The label also goes wrong in the pupa stage. The cap that sets protein back to 100 sits inside the puppy == false branch. eatProtein keeps getting rescheduled, because flag2 is reset inside eatProtein and Update re-invokes it whenever flag2 is true, whatever the stage. So once the larva is a pupa, each feeding adds 50 with nothing to cap it. The first pupa feeding makes the label read "150/100 % Protein", and the next ones make it read "200/100" and so on. A pupa does not need protein at all, so a hatching countdown is the meaningful thing to show there.

To show a countdown I need to know when each pending Invoke fires. MonoBehaviour only offers IsInvoking and no remaining time. So I record a target Time.time next to each Invoke call: feedAt, pupaAt and hatchAt, each set to Time.time plus the same delay that is passed to Invoke. The 40 and 30 second delays are literals today. I move them into private fields, feedtime and pupatime, beside transformtime, so the Invoke call and the recorded target cannot drift apart. The values stay 40 and 30, so the timing itself does not change, and the header comment and the "30-second pupa timer" comment stay true.

I considered scheduling a separate repeating timer or a coroutine that counts down. That would duplicate the timing that Invoke already does and could fall out of step with it. Storing the target time beside the existing Invoke keeps a single source of truth and needs no new control flow. Computing the text in a small LabelText method also keeps the already crowded Update from growing more branches.

LabelText starts from the same string the label shows today. If the new public showCountdown flag is false, it returns exactly that string, so switching the option off gives the old label character for character. With the flag on, a pupa shows "Pupa" and, once hatchAt is known, a second line "Hatches in N s". A growing larva whose pupa timer runs shows the protein line plus "Pupa in N s". Otherwise it shows the protein line plus "Feeding in N s" once feedAt is known. TextMesh renders "\n" as a line break, so the two lines stack. I default showCountdown to true, because the countdown is the point of the feature. It is a public field, so it can be turned off per prefab or instance in the inspector.

The remaining time comes from SecondsLeft. It takes the ceiling of the target minus Time.time, so a timer with 119.5 seconds left reads 120 rather than 119, and it never goes below 0. Between eatProtein firing and the next Update re-invoking it, feedAt is already in the past for a frame, but by less than a second, so the ceiling already reads 0 there.

Frame ordering needs care, because the label is written at the top of the !prefab block, before the Invoke calls below it. In the very first frame feedAt is still 0. In the first pupa frame hatchAt is still 0, since the flag branch runs after the label. I treat a target of 0 or less as not yet started. The growing larva then falls back to the bare protein line, and the pupa shows just "Pupa" for that frame. The same ordering means the frame in which protein first reaches 95 still shows the feeding line. From the next frame on it shows the pupa countdown, because pupaAt is set by then.

Two examples make the difference concrete. Ten seconds after placement, with protein 0 and feedAt at 40, the label is "0/100 % Protein" today. With the change it is "0/100 % Protein" followed by "Feeding in 30 s". Half a second into the pupa stage, hatchAt is 120 seconds after the hatch timer started. The label then reads "Pupa" and "Hatches in 120 s", and it counts down from there. Today that frame reads "100/100 % Protein", and after the next feeding it reads "150/100 % Protein".

pupaAt is never reset after setpuppy fires. I leave it that way on purpose. Once puppy is true, LabelText returns from the pupa branch before it ever looks at pupaAt. The larva is destroyed in transformtoAnt, so there is no later stage where a stale value could appear. feedAt likewise goes stale during the pupa stage but is never read there.

Nothing outside the label changes. protein is still an int, it is still capped the same way, and eatProtein still adds 50. Colony writes protein from saved data and the first-person view reads protein / 100 for its progress bar, and both keep working as before. The 50 and 95 protein thresholds, the scale changes, the hint texts and the colony count in transformtoAnt are untouched. The tests that expect protein 50 after a feeding and puppy true after the pupa delay keep holding, since the delays keep their values. The comment above the label line describes the raw protein value, so I extend it to mention the countdown line.

A test should pin down the text in each state with showCountdown on. That means a fresh larva after its first Update, a larva at protein 100 with the pupa timer running, and a pupa after its hatch timer has started, with the seconds checked against feedtime, pupatime and transformtime. A second case should set showCountdown to false and assert that the label is exactly protein followed by "/100 % Protein", in the pupa stage as well. That fixes the opt-out to today's behaviour.

The header comment gains one sentence saying that the label can count down to feeding, pupa and hatching. The remaining comments near the changed lines stay accurate as they are, including the one about capping protein at 100 every frame, which only concerns the growing stage.

@@ -2,6 +2,8 @@
  * Grows a placed larva from protein. eatProtein adds 50 every 40 seconds, so the larva scales to
  * 1.1 at 40 seconds and to 1.7 at 80. It becomes a pupa 30 seconds later, and 120 seconds after
  * that it becomes a non-aggressive copy of Recluse Spider. This raises the colony count.
+ * With showCountdown the TextLarva label also counts down the seconds to the next feeding, to
+ * the pupa stage and, for a pupa, to hatching.
  */
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 	bool flag = true;
 	public bool prefab=true;
 	int transformtime=120;
+	float feedtime=40.0f;
+	float pupatime=30.0f;
 	bool flag2=true;
+	// Shows the seconds left until the next feeding, the pupa stage or hatching on the label.
+	public bool showCountdown=true;
+	// Time.time at which the pending feeding, pupa and hatch timers fire; 0 until each has started.
+	float feedAt;
+	float pupaAt;
+	float hatchAt;
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,17 +60,47 @@
 		}
 		return null;
 	}
+
+	// Text for the TextLarva label. Without showCountdown it is only the protein line. With it, a
+	// growing larva also shows the seconds to the next feeding, or to the pupa stage once that timer
+	// runs, and a pupa shows the seconds left until it hatches instead of its protein.
+	string LabelText()
+	{
+		string text = protein + "/100 % Protein";
+		if (!showCountdown)
+			return text;
+		if (puppy)
+		{
+			// The hatch timer starts in the first pupa frame, after the label is set.
+			if (hatchAt <= 0)
+				return "Pupa";
+			return "Pupa\nHatches in " + SecondsLeft(hatchAt) + " s";
+		}
+		if (pupaAt > 0)
+			return text + "\nPupa in " + SecondsLeft(pupaAt) + " s";
+		if (feedAt > 0)
+			return text + "\nFeeding in " + SecondsLeft(feedAt) + " s";
+		return text;
+	}
+
+	// Whole seconds until the given Time.time, never below 0.
+	int SecondsLeft(float at)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(at - Time.time));
+	}
 	
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (!prefab) {
-		// The label shows the raw value, for example 50/100 % Protein after the first feeding.
-		FindChild(gameObject.name,"TextLarva").GetComponent<TextMesh>().text=(protein+"/100 % Protein");
+		// The label shows the raw value, for example 50/100 % Protein after the first feeding, and
+		// with showCountdown also the seconds left in the current stage.
+		FindChild(gameObject.name,"TextLarva").GetComponent<TextMesh>().text=LabelText();
 		if(flag2)
 		{
-			Invoke("eatProtein",40.0f);
+			Invoke("eatProtein",feedtime);
+			feedAt=Time.time+feedtime;
 			flag2=false;
 		}
 		if (puppy == false) {
@@ -73,7 +113,10 @@
 					// IsInvoking stops the 30-second pupa timer from restarting each frame while
 					// protein stays high.
 					if (!IsInvoking("setpuppy"))
-						Invoke("setpuppy",30.0f);
+					{
+						Invoke("setpuppy",pupatime);
+						pupaAt=Time.time+pupatime;
+					}
 					// Capped every frame, so later feedings keep the label at 100.
 					protein=100;
 			
@@ -84,6 +127,7 @@
 			if (flag) {
 			flag = false;
 			Invoke("transformtoAnt", transformtime);
+			hatchAt=Time.time+transformtime;
 			}
 		}
 		}
